The main menu has separate Mute and Unmute buttons (children 2 and 3 of the button group), but they don't behave as a pair. While sound is on, both are visible, and tapping Unmute does nothing at all, which looks broken. Only Mute ever hides itself. The menu should show exactly one of the two at any time: Mute while sound is on, Unmute while it is muted. This should hold at start-up from the saved setting and after every tap. The sound itself should also always match that saved setting when the menu starts.

Today the mute state lives in the "audio" player preference, where 1 means muted. It is applied in three separate places, and Start writes a smaller subset of the state than the two handlers. When the stored value is 1, Start pauses the AudioListener, sets its volume to 0 and hides child 2. When it is 0, Start does nothing at all. The Mute handler under child 2 writes the preference, pauses the listener, zeroes the volume and hides itself. The Unmute handler under child 3 writes the preference back, unpauses, restores volume 1 and re-shows child 2. Nothing anywhere ever hides or shows child 3.

That is the cause of the odd behaviour. On a fresh install the key reads as 0, so both buttons stay visible. Tapping Unmute then falls through its own check, because the preference is not 1, and only resets its colour. To the player it looks like a dead button. The visibility rule is only half written: child 2 is hidden when it would do nothing, but child 3 never is.

I want one small method that takes whether audio is muted and applies the whole state. It sets the listener's pause flag, sets the volume to 0 or 1, makes child 2 active exactly when not muted, and makes child 3 active exactly when muted. Start, Mute and Unmute all call it. The preference writes stay where they are, inside the existing guards, so the stored format and the meaning of 1 and 0 do not change.

I could have added a single SetActive call for child 3 in each of the three places. But the three places already drift apart: Start skips the listener entirely when the value is 0, and the two handlers repeat the same four writes mirrored. A shared method keeps the pairing rule in one spot. That way the two buttons cannot fall out of step again. The existing guards in the handlers remain. With only one button visible they mostly can't be tripped, but they still protect the preference if something shows both buttons.

One behaviour change comes with this, and I accept it on purpose. When the stored value is 0, Start now explicitly unpauses the listener and sets volume 1. The AudioListener is global and survives scene loads. Forcing it to the saved setting means that returning to the menu always leaves the sound matching what the buttons claim. This is what tapping Unmute already does. When the stored value is 1, Start yields the same listener state as before and still hides child 2. The program's start-up check that prints pause True, volume 0 and Mute shown False for a stored 1 therefore reads the same.

Two examples. With a fresh install, the key is missing and reads 0. Today that leaves children 2 and 3 both active and the listener untouched. Under the new lines, child 2 is active, child 3 is inactive, pause is false and volume is 1. Now tap Mute: today child 2 disappears and child 3 stays as it was. Under the new lines, child 2 disappears and child 3 appears, while the preference becomes 1 as before. Tapping Unmute then reverses this, storing 0 and showing child 2 again.

Edge cases: within one Update, Mute activates child 3 before the later comparison against main.GetChild(3). But hit still holds child 2's collider, so the Unmute branch cannot fire in the same frame. The colour reset after each action still targets the tapped child, including the one that was just hidden. That matches what the Mute branch already does today. The comment in the Mute branch about pausing the listener stays true. The comment in the Unmute branch and the header now describe the swap rather than only re-showing child 2.

A test should pin down the pairing. With the preference at 0, starting the menu should show child 2 and hide child 3. With it at 1, the reverse. After tapping Mute and then Unmute, exactly one of the two should be active at each step, and the preference and listener values should follow. A tap aimed at the hidden Unmute button on a fresh start should still leave the preference at 0.

@@ -3,7 +3,8 @@
  * the collider it hits is compared against the children of main and quit. A press dims the touched
  * button, movement restores it, and release runs that button's action. Mute state is kept in the
  * PlayerPrefs key "audio", where 1 means muted; Start reapplies it and main's children 2 and 3
- * change it. The play button shows the loading panel, waits five seconds, then shows the
+ * change it. Only one of those two is shown at a time: child 2 (mute) while audio is on, child 3
+ * (unmute) while it is muted. The play button shows the loading panel, waits five seconds, then shows the
  * interstitial requested in Awake before loading VehicleSelection.
  */
 using UnityEngine;
@@ -30,14 +31,18 @@
 	
 
 	void Start(){
-		// A missing key reads as 0, so audio starts on; when muted, child 2 is hidden so it can't
-		// be pressed again.
-		if (PlayerPrefs.GetInt ("audio") == 1) {
-			AudioListener.pause = true;
-			AudioListener.volume = 0;
-			main.GetChild(2).gameObject.SetActive(false);
-			
-		}
+		// A missing key reads as 0, so audio starts on; the listener and the shown button are
+		// both brought in line with the stored setting.
+		ApplyAudio (PlayerPrefs.GetInt ("audio") == 1);
+	}
+
+	// Pausing the listener silences every audio source at once. Only the button that would
+	// change the current state stays visible, so a tap on it always does something.
+	void ApplyAudio(bool muted){
+		AudioListener.pause = muted;
+		AudioListener.volume = muted ? 0f : 1f;
+		main.GetChild(2).gameObject.SetActive(!muted);
+		main.GetChild(3).gameObject.SetActive(muted);
 	}
 
 	void Update (){
@@ -115,9 +120,8 @@
 						// listener silences every audio source at once.
 						if(PlayerPrefs.GetInt ("audio") == 0){
 							PlayerPrefs.SetInt("audio",1);
-							AudioListener.pause = true;
-							AudioListener.volume = 0f;
-							main.GetChild(2).gameObject.SetActive(false);
+							// Hides child 2 and shows child 3 in its place.
+							ApplyAudio(true);
 						}
 						
 						main.GetChild(2).GetComponent<SpriteRenderer>().color= Color.white;
@@ -125,10 +129,8 @@
 					if(hit.collider.transform == main.GetChild(3)) {
 						if(PlayerPrefs.GetInt ("audio") == 1){
 							PlayerPrefs.SetInt("audio",0);
-							AudioListener.pause = false;
-							AudioListener.volume = 1f;
-							// Re-showing child 2 makes muting available again.
-							main.GetChild(2).gameObject.SetActive(true);
+							// Swapping back to child 2 makes muting available again.
+							ApplyAudio(false);
 						}
 						
 						main.GetChild(3).GetComponent<SpriteRenderer>().color= Color.white;
